The difficulty unit's click wiring and selection animation code repeat themselves in small ways that make them harder to read than they need to be. Awake hooks the unlocked and the locked icon up with two near-identical calls. SetSelected tests a condition that its own branch already guarantees. The animator trigger names are bare string literals inside the method body. I'd like this tidied so the wiring and the selected/unselected transition each read as one clear statement of intent. Behaviour must stay exactly the same: the same clicks reported, and the same triggers fired in the same cases.

Today Awake calls AddClickOp twice, once on IconBtn and once on LockedIconBtn, with the same handler. A comment explains that the locked icon shares the handler so that a locked entry still reports clicks. The two calls differ only in the receiver. That is the kind of pairing that drifts over time: someone adds a third clickable layer, or changes the handler on one line and not the other. The rule the comment states is "every icon of this unit reports through OnClickUnitBtn", so the code should express that rule once.

SetSelected has an if on b and then an else-if that checks curSelected && !b. Inside the else branch b is already false, so the !b half can never be false there. It only makes the reader stop and wonder whether some subtle case is being excluded. The condition that actually matters is curSelected, which means "only fire unselected if we were selected before". The doc comment above the method says exactly that, so reducing the test to curSelected makes the code match its own documentation.

The trigger names "selected" and "unselected" sit as literals in the middle of that method. They are the contract between this component and its Animator controller. I want them named at the top of the class, next to the other state, where someone editing the animator can find them without reading method bodies. Two private constants keep the values character for character the same. No asset or saved data depends on the C# identifiers, only on the string values, and those do not change.

For the wiring I considered a small private helper that takes a Button and registers the handler. That just moves the duplication into two helper calls. A loop over an inline array of the two buttons states the intent directly and keeps the handler named once. AddClickOp is already called on Button-typed values here, so calling it on the loop variable, which is also a Button, is the same call in the same way. The order of registration stays IconBtn first and then LockedIconBtn, matching the present sequence. I rewrite the comment so that it still explains why the locked icon is included. It now sits above the loop rather than above a single line.

I also considered making DID a computed view of CsvDifficulty.tid instead of a separately stored copy. The present code returns 0 before SetMap has been called, though, and I would have to reproduce that without knowing whether the row type can be compared with null. That is a behavioural risk rather than a pure cleanup, so I leave SetMap and DID alone. The three marker setters, SetUnlocked, SetEndless and SetFun, are each a direct SetActive call that other code calls by name. Folding them into anything more generic would change no behaviour but would add indirection, so they stay as they are.

Edge cases for SetSelected come down to the four combinations of curSelected and b. If b is true, the selected trigger fires whatever the previous state was, both now and after the change. If b is false and curSelected is true, the unselected trigger fires in both versions. If b is false and curSelected is false, nothing fires in either. In every case curSelected ends equal to b. The doc comment's note that no trigger is reset, so an opposite pending trigger can remain, stays true, because I add no ResetTrigger call.

Take two concrete sequences on a fresh unit, where curSelected starts false. First, SetSelected(true) then SetSelected(false). Under the present lines this sets "selected", then, because curSelected is true and b is false, sets "unselected". Under the new lines it sets SelectedTrigger, whose value is "selected", then sees curSelected true in the else branch and sets UnselectedTrigger, whose value is "unselected". The result is identical. Second, SetSelected(false) on the fresh unit. The present else-if evaluates false && true, so nothing happens. The new else-if evaluates curSelected, which is false, so nothing happens either.

On the caller side, the selection screen sets Action_OnClickUnitBtn, calls SetMap, SetSelected, SetEndless and SetFun, and reads DID and CsvDifficulty. None of these members change name, signature or visibility, so every one of those calls compiles and behaves as before. The new constants are private and do not widen the surface of the class.

A test worth having would drive a unit through the four SetSelected combinations and record the trigger names the Animator receives. It should assert that "unselected" appears only after a prior true. A second check would invoke onClick on each of the two buttons in turn and confirm that Action_OnClickUnitBtn receives the unit both times. That pins down the loop covering the locked icon just as the two explicit calls did.

I keep the indentation, brace placement and the existing comment style of the file. The loop gets braces like the if bodies do. The constants go directly after curSelected, because that is the state they belong with.

@@ -28,15 +28,19 @@
         [SerializeField]
         private GameObject FunSignObj;
         private bool curSelected;
+        private const string SelectedTrigger = "selected";
+        private const string UnselectedTrigger = "unselected";
         public System.Action<SelDifficultyUnit> Action_OnClickUnitBtn;
 
         protected override void Awake()
         {
             base.Awake();
-            IconBtn.AddClickOp(OnClickUnitBtn);
-            // The locked icon is wired to the same handler, so a locked entry still reports
-            // clicks.
-            LockedIconBtn.AddClickOp(OnClickUnitBtn);
+            // Both the unlocked and the locked icon are wired to the same handler, so a locked
+            // entry still reports clicks.
+            foreach (var btn in new[] { IconBtn, LockedIconBtn })
+            {
+                btn.AddClickOp(OnClickUnitBtn);
+            }
         }
 
         public int DID { get; private set; }
@@ -74,11 +78,11 @@
         {
             if (b)
             {
-                Ani.SetTrigger("selected");
+                Ani.SetTrigger(SelectedTrigger);
             }
-            else if (curSelected && !b)
+            else if (curSelected)
             {
-                Ani.SetTrigger("unselected");
+                Ani.SetTrigger(UnselectedTrigger);
             }
 
             curSelected = b;
